The document database exceptions carry too little about the document that failed. A ResourceNotFoundException holds only a message, so a handler that wants the missing document's id has to pick it out of the text. A BadRevisionException records the expected revision but not the revision actually stored, and code that throws it has to build the message and fill in the properties by hand. The missing id should be a property that survives serialization. A revision conflict should also carry the revision that was found, and it should be possible to create one from the id and both revisions. Data serialized before this change must still deserialize.

Four exception types live here, all with the usual four constructors. Only BadRevisionException holds any state beyond the message. It has DocumentId and Revision, both filled in after construction. Its GetObjectData writes them under the keys "DocumentId" and "Revision", and its protected constructor reads them back with info.GetValue. ResourceNotFoundException holds nothing but what the base class keeps.

The repository throws ResourceNotFoundException with a message built as "Could not find document with id " + docId + " to delete". The id is in the text and nowhere else. A caller that catches the exception and wants to report or retry on that document has to parse the message, and that breaks as soon as someone rewords it. The in-memory stub throws BadRevisionException with a hand-built message, "Document " + id + " is not at revision " + expectedRevision, and then sets DocumentId and Revision through an object initializer. So Revision means the expected revision. Nothing records what the database actually holds, and the conflict handler in the file repository probably has to fetch the document again just to learn it. Every throwing site also repeats the same string and the same two assignments.

To give ResourceNotFoundException its id, I add a DocumentId property and override GetObjectData to write it, guarded by the same SecurityPermission attribute BadRevisionException already uses. I do not add a (string msg, string documentId) constructor. It would sit next to (string msg, Exception inner), and a call such as new ResourceNotFoundException("x", null) would stop compiling because it becomes ambiguous. Setting the property through an initializer is already the pattern the stub uses for BadRevisionException, so it fits.

For BadRevisionException I add an ActualRevision property and one new public constructor taking documentId, expectedRevision and actualRevision. It takes three strings, so it cannot clash with any existing overload. That includes the (string, Exception) one when a null is passed, because that one has two parameters. The constructor sets all three properties and passes a message built by a private static FormatMessage helper to the base constructor. Calling a static method from the constructor initializer is legal. The message starts with exactly the text the stub builds today, "Document " + id + " is not at revision " + expected. Only when an actual revision is known does it append " (found revision " + actual + ")". Code that matches on the familiar prefix keeps working. I leave the four existing constructors alone, so the stub's initializer call compiles and behaves as it does now.

Serialization is the delicate part. The existing BadRevisionException constructor uses info.GetValue, which throws SerializationException when a key is missing. The comment above those reads says so. If I read "ActualRevision" the same way, any BadRevisionException serialized before this change would fail to deserialize. The same goes for a ResourceNotFoundException that never wrote "DocumentId". Old data still has to load, so the new keys have to be optional.

SerializationInfo has no TryGetValue, but it does expose GetEnumerator, so foreach over it yields SerializationEntry items with Name and Value. I put a protected static GetOptionalString helper on DocumentDatabaseException. It walks the entries, returns the value as a string when the name matches, and returns null when nothing matches. Putting it on the base type lets both subclasses share it without a new class. The cost is a linear scan over the entries, and an exception's serialization info has only a handful of them, so that is harmless.

The two keys BadRevisionException has always written, "DocumentId" and "Revision", stay mandatory and keep their GetValue reads. Every serialized BadRevisionException has them, so making them optional would only hide real corruption. I extend the comment there to say the newer key is read as optional and why.

Writing the new keys needs no special care. AddValue accepts a null string, and GetObjectData already adds DocumentId and Revision even when they are null, so ActualRevision is added unconditionally in the same way. A null written this way comes back as null through the helper, because a null Value cast with as gives null.

Here is one example. The stub throws for id "a1" and expected revision "3-x". Today the message is "Document a1 is not at revision 3-x", DocumentId is "a1", Revision is "3-x", and there is no way to say the stored revision is "4-y". With the new constructor called as ("a1", "3-x", "4-y"), the message becomes "Document a1 is not at revision 3-x (found revision 4-y)". The three properties hold those three values, and a serialization round trip gives back all three. Calling ("a1", "3-x", null) produces the same message as the stub does today.

A second example. Take a ResourceNotFoundException created with an initializer that sets DocumentId to "doc-7". Today that property does not exist. With the change, after GetObjectData and the protected constructor the property is still "doc-7". Deserializing a ResourceNotFoundException written before the change finds no "DocumentId" entry and leaves the property null, with no exception. The message and inner exception are still restored by base(info, context) exactly as before.

Some comments would become false, so they need fixing. The header says only BadRevisionException carries extra state, which will no longer be true, and it should now mention the optional-key rule and the extra constructor. The summary on DocumentId claims no constructor sets it, but the new constructor does. I also document Revision as the expected revision and ActualRevision as the stored one, since the bare name Revision was ambiguous.

Callers are unaffected. RepositoryBase still throws and catches ResourceNotFoundException with a plain message. FileRepository still catches BadRevisionException by type. The stub's initializer still compiles against the same settable properties. No existing message text changes, and the keys already written keep their names, so anything reading serialized exceptions keeps working.

Tests should pin down a few things. The new constructor's message should be checked both with and without an actual revision. A round trip through a BinaryFormatter should preserve DocumentId, Revision and ActualRevision on BadRevisionException, and DocumentId on ResourceNotFoundException. Deserialization should still succeed on data whose SerializationInfo lacks the new keys; that can be simulated by filling a SerializationInfo by hand and calling the protected constructor from a test subclass. A BadRevisionException missing "Revision" should still fail as it does now, because those two reads stay strict.

@@ -3,8 +3,10 @@
  * and three subtypes, for a server that cannot be reached, a missing document and a revision
  * mismatch. Each type has the usual four constructors, so callers can throw with no message, with
  * a message, or with a message and an inner exception. The protected constructors let instances be
- * rebuilt from serialized data. Only BadRevisionException carries extra state, which it writes and
- * reads under fixed keys so that DocumentId and Revision survive serialization.
+ * rebuilt from serialized data. ResourceNotFoundException and BadRevisionException carry the id of
+ * the document involved, and BadRevisionException also the expected and actual revisions, which
+ * it can build its message from. This state is written under fixed keys so that it survives
+ * serialization; keys introduced later are read as optional, so older data still deserializes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +39,22 @@
         /// </summary>
         protected DocumentDatabaseException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Reads a string that may be absent from the serialized data, for example because it was
+        /// written before the key existed. Returns null when the key is not present.
+        /// </summary>
+        protected static string GetOptionalString(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return entry.Value as string;
+                }
+            }
+            return null;
         }
     }
 
@@ -83,6 +101,20 @@
 
         protected ResourceNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            DocumentId = GetOptionalString(info, "DocumentId");
+        }
+
+        /// <summary>
+        /// The id of the document that could not be found, or null when the code that throws the
+        /// exception does not assign it.
+        /// </summary>
+        public String DocumentId { get; set; }
+
+        [SecurityPermission(SecurityAction.Demand,SerializationFormatter=true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("DocumentId", DocumentId);
         }
     }
     
@@ -104,21 +136,43 @@
         {
         }
 
+        /// <summary>
+        /// Creates the exception for a document whose stored revision is not the one the caller
+        /// expected, and builds the message from the id and both revisions.
+        /// </summary>
+        public BadRevisionException(string documentId, string expectedRevision, string actualRevision)
+            : base(FormatMessage(documentId, expectedRevision, actualRevision))
+        {
+            DocumentId = documentId;
+            Revision = expectedRevision;
+            ActualRevision = actualRevision;
+        }
+
         protected BadRevisionException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // These key names must match the ones written in GetObjectData exactly, or GetValue
             // throws SerializationException during deserialization.
             DocumentId = (String)info.GetValue("DocumentId", typeof(string));
             Revision = (String)info.GetValue("Revision", typeof(string));
+            // ActualRevision was added later, so data written without it must still load.
+            ActualRevision = GetOptionalString(info, "ActualRevision");
         }
 
         /// <summary>
-        /// No constructor sets this, so it stays null unless the code that throws the exception
-        /// assigns it after construction.
+        /// Set by the constructor that takes the revisions; otherwise it stays null unless the
+        /// code that throws the exception assigns it after construction.
         /// </summary>
         public String DocumentId { get; set; }
 
+        /// <summary>
+        /// The revision the caller expected the document to be at.
+        /// </summary>
         public String Revision { get; set; }
+
+        /// <summary>
+        /// The revision actually stored in the database, or null when it is not known.
+        /// </summary>
+        public String ActualRevision { get; set; }
 
         [SecurityPermission(SecurityAction.Demand,SerializationFormatter=true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -128,6 +182,17 @@
             base.GetObjectData(info, context);
             info.AddValue("DocumentId", DocumentId);
             info.AddValue("Revision", Revision);
+            info.AddValue("ActualRevision", ActualRevision);
+        }
+
+        private static string FormatMessage(string documentId, string expectedRevision, string actualRevision)
+        {
+            string msg = "Document " + documentId + " is not at revision " + expectedRevision;
+            if (actualRevision != null)
+            {
+                msg += " (found revision " + actualRevision + ")";
+            }
+            return msg;
         }
     }
 }
